The regular polygon list promises that it and the shared shape list always hold the same polygons, but three paths break that promise. Adding a polygon that is already in the list puts a second copy into both lists and renames the polygon. Removing a polygon that this list never held still takes it out of the shared list. Assigning a different shared list leaves the polygons already held in the old one and never puts them into the new one. All three cases should leave the two lists in step, so that every polygon appears once and is removed only where it belongs.

This class keeps an ordered list of regular polygons and mirrors every change made through Add, Remove, RemoveAt and Clear onto an optional shared CadShapeList. The class summary states the contract directly: both lists hold the same polygons. The control that owns the list points CadShapeList at its CadShapeListAll, so that shared list is probably what the rest of the drawing reads when it walks all shapes. Anything that pulls the two lists apart therefore shows up as a polygon that is drawn twice, drawn without being listed here, or listed here without being drawn.

Add is the first weak spot. It forwards the polygon to the shared list, copies BuddyControl, asks GetMaxIndex for a new index, builds the name and appends the polygon to _Shapes. Nothing checks whether the same object is already present. GetMaxIndex scans every held polygon, including the one being re-added, and returns the maximum plus one.

Take a list holding p1 with Index 1 (rp01) and p2 with Index 2 (rp02). Calling Add(p2) again today puts p2 into the shared list a second time. It sets p2.Index to 3 and renames it rp03, and _Shapes becomes p1, p2, p2. The polygon now has a different name and two entries in each list. A later Remove(p2) takes out only one of them. With the change, Add(p2) returns at once: p2 keeps rp02 and Index 2, and neither list grows.

For this check I want reference identity, not List.Contains. List.Contains goes through Equals, and I cannot rule out that CadRegularPolygon overrides Equals to compare geometry. The selection code adds item.Clone() to another control's list. A clone is a new polygon that must get its own name and entry even if it compares equal to an existing one. A small private helper, HoldsInstance, loops over _Shapes with object.ReferenceEquals, so only the very same object is refused and a clone is still added. I write it as a plain foreach loop to match the rest of the file.

Remove is the second weak spot. It calls CadShapeList.Remove(shape) whenever the shared list is set, and only then calls _Shapes.Remove(shape). If the polygon is not in this list, the first call can still succeed. Because the shared list is common to the whole drawing, it probably holds polygons that reached it through another path, or shapes of another kind. A Remove that does nothing here should not delete anything there. With the change, Remove first asks Contains and returns when the polygon is not held. Otherwise it keeps the current order: shared list first, then _Shapes.

In Remove I use Contains rather than the reference helper on purpose. _Shapes.Remove matches with Equals, so the guard has to use the same idea of a match as the removal it protects. Otherwise the guard could pass while _Shapes.Remove finds something else, or the reverse. Contains is also what BringToFront and SendToBack already use to decide whether a polygon belongs here.

I also considered letting _Shapes.Remove go first and using its bool result as the guard. That is shorter, but it reverses the order of the two removals. If CadShapeList.Remove throws, this list would already have changed. Today this list changes only after the shared list has succeeded, and I want to keep that.

The third weak spot is the CadShapeList property. It is an auto-property, so assigning it only swaps the reference. Polygons added under the old shared list stay there, and the new shared list never sees them, even though the summary says both lists hold the same polygons.

The fix is an explicit setter with a backing field. Assigning the instance that is already set does nothing. Otherwise the setter removes every held polygon from the old list if there is one, stores the new list, and adds every held polygon to it if it is not null. Assigning null therefore detaches the held polygons from the previous shared list, which fits the fact that a null CadShapeList means there is no mirror.

The control sets CadShapeList next to BuddyControl. That probably happens while the list is still empty, so for that caller both loops run zero times and nothing changes. The getter still returns exactly what was last assigned. So I keep the property name and type, and every existing assignment still compiles.

I do not treat BuddyControl the same way, though it looks similar. A comment in Add says on purpose that BuddyControl is copied only at add time and that setting it later leaves earlier polygons unchanged. That is stated behaviour, not a gap in the mirroring, and changing it is a different task. The Shapes property also stays as it is. Its comment already warns that editing the backing list directly bypasses naming and the shared list. RemoveAt needs nothing: the index selects an element that is certainly held, and the existing comment about a bad index throwing first stays true. Clear only walks polygons that are held, so it cannot remove anything foreign.

There are edge cases in the setter. If the new shared list already holds some of these polygons, the setter adds them again. I cannot ask CadShapeList whether it holds a polygon, since only Add and Remove are used from it, so keeping the new list free of duplicates stays the caller's job. The loops run over _Shapes in list order, so the new shared list receives the polygons in the layer order that BringToFront and SendToBack set. Neither loop changes _Shapes, so iterating it directly is safe.

Tests should pin down each case. Adding the same instance twice leaves Count, Name and Index unchanged and adds it to the shared list once. Adding a clone of a held polygon still adds it and names it with the next index. Removing a polygon that is only in the shared list leaves it there. Removing a held polygon takes it out of both lists. Reassigning CadShapeList moves every held polygon from the old list to the new one, and assigning the same list again changes nothing. Finally, the class summary gets a sentence about the first two guarantees, and the new setter gets its own summary, so the comments match what the code now does.

@@ -11,7 +11,9 @@
     /// zero-padded index when it is added through Add. Add, Remove, RemoveAt and Clear repeat their
     /// change on the optional shared CadShapeList, so both lists hold the same polygons. Reordering
     /// moves one entry to the head or tail of this list only, and ToSerialization follows that
-    /// order.
+    /// order. A polygon that is already held is not added a second time, and a polygon that this
+    /// list does not hold is not taken out of the shared list either, so the mirroring only ever
+    /// repeats a change that really happens here.
     /// </summary>
     public class CadRegularPolygonList : System.Collections.IEnumerable
     {
@@ -24,10 +26,40 @@
             get;
             set;
         }
+        private CadShapeList _CadShapeList;
+        /// <summary>
+        /// Assigning a different shared list takes the held polygons out of the previous one and
+        /// puts them, in list order, into the new one, so the two lists keep holding the same
+        /// polygons. Assigning the list that is already set changes nothing.
+        /// </summary>
         public CadShapeList CadShapeList
         {
-            get;
-            set;
+            get
+            {
+                return _CadShapeList;
+            }
+            set
+            {
+                if (object.ReferenceEquals(_CadShapeList, value))
+                {
+                    return;
+                }
+                if (_CadShapeList != null)
+                {
+                    foreach (DalbeTec.Shape.CadRegularPolygon item in _Shapes)
+                    {
+                        _CadShapeList.Remove(item);
+                    }
+                }
+                _CadShapeList = value;
+                if (_CadShapeList != null)
+                {
+                    foreach (DalbeTec.Shape.CadRegularPolygon item in _Shapes)
+                    {
+                        _CadShapeList.Add(item);
+                    }
+                }
+            }
         }
         /// <summary>
         /// Exposes the backing list itself, so code that edits it directly gets no rp name, no
@@ -58,6 +90,12 @@
         }
         public void Add(DalbeTec.Shape.CadRegularPolygon shape)
         {
+            // The very same polygon is never held twice: adding it again would put a second copy
+            // into both lists and rename it. A clone is another object and is still added.
+            if (this.HoldsInstance(shape))
+            {
+                return;
+            }
             if (this.CadShapeList != null)
             {
                 this.CadShapeList.Add(shape);
@@ -84,6 +122,12 @@
         }
         public void Remove(DalbeTec.Shape.CadRegularPolygon shape)
         {
+            // Only a polygon that this list really holds is taken out of the shared list, so a
+            // polygon held elsewhere stays there untouched.
+            if (!this.Contains(shape))
+            {
+                return;
+            }
             if (this.CadShapeList != null)
             {
                 this.CadShapeList.Remove(shape);
@@ -111,6 +155,19 @@
                 }
             }
             _Shapes.Clear();
+        }
+        private bool HoldsInstance(DalbeTec.Shape.CadRegularPolygon shape)
+        {
+            // Compares references rather than Equals, so a clone is never mistaken for the polygon
+            // it was copied from.
+            foreach (DalbeTec.Shape.CadRegularPolygon item in _Shapes)
+            {
+                if (object.ReferenceEquals(item, shape))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         private int GetMaxIndex()
         {
